Saving everything at once is fragile. SaveAll finishes one type before it runs the next type's OnSave, so a hook that changes already saved data leaves an old file behind. A hook that loads another type breaks the loop, and one failing type stops the rest. Each upload also runs before the next file is written, which is bad when the app is pausing.

A full save should write the final state of every cached type, all files before any upload, despite single failures. The first failure must still reach the caller, with others logged. ClearAll should tolerate hooks that load data too.

SaveAll today takes data.Keys, sets one SaveTimeStamp and calls Save for each type. Save does the whole job for that type in one go: it stamps the object, runs OnSave, writes the local file and, if the object is syncable and the proxy is enabled, sends it to the cloud. Only then does the next type get its turn. Each step is reasonable for a single type, but the interleaving causes trouble for a batch.

The first problem is stale files. OnSave is arbitrary code, and it can reach any other cached object. Say type A holds a counter of 10 and comes first, and the OnSave of type B, which comes second, raises that counter to 15. With the present lines A's file is written with 10, then B's hook runs, and the batch ends with 15 in memory and 10 on disk. If the app is killed afterwards, the 5 are gone, although a full save has just completed.

The second problem is the loop itself. It enumerates data.Keys directly, while a hook may ask for a type that is not cached yet. That request adds an entry to the same dictionary, and the next step of the enumeration throws InvalidOperationException. With A and B cached, and A's OnSave loading C, A is written, C enters the cache, and the loop throws before B is touched. ClearAll has the same shape with OnInvalidate: a hook that loads something makes the loop throw before data.Clear is reached, so the cache is never emptied.

The third problem is that one bad type takes the others with it. If a hook or a serializer throws for the first type, no later type is saved at all. The fourth is order under time pressure: the cloud step for one type comes before the file of the next, and the main moment for a full save is the app being paused, when the time left may be short. Local files are what the next start depends on, so they should all be done first.

I therefore want the batch to work in phases instead of type by type. First every cached object is stamped and gets its OnSave, then every local file is written, then every syncable object is sent. In the counter example both hooks have run before any file is opened, so A's file gets 15. In the loading example A's hook brings in C, B is still handled, and C is picked up afterwards, so three files are written instead of one.

The obvious smaller repair is to copy the keys into a list before looping. That removes the exception, but it leaves the stale file, the early uploads and the loss after a failure, and it silently ignores a type that a hook has just loaded. Running the whole batch twice would mostly cure the stale files, but it would also run every hook twice and send everything twice. Phases deal with all of it with one pass over the hooks.

To get there I split the body of Save into three private steps: Prepare for the stamp and OnSave, WriteLocal for the file, and Upload for the cloud condition and the send. Save then calls them in the order it has now, with cloud still deciding whether the last one runs. A single save therefore behaves as before, and the batch reuses the same steps rather than a second copy of the rules.

The walk over the cache becomes one helper, ForEachCachedType, shared by SaveAll and ClearAll. It works from a copy of the keys, notes which types it has visited, and looks again for new ones after each round. It ends because each round visits at least one type that has not been visited before, and there are only so many types. If an earlier hook has removed a type, the helper passes over it, since indexing into data would throw. In ClearAll this means that an object loaded by a hook also gets OnInvalidate before the cache is emptied.

A type can also be cleared after its own hook has run but before the files are written. I drop such types from the prepared list, because there is no cached object left to write. If a hook replaces an instance rather than clearing it, the file step writes whatever the cache holds at that point. That matches Save today, which reads data[t] again after OnSave, so I do not run the hooks a second time for the replacement; doing so could go on forever if an object replaces itself each time.

The timestamp needs a little care. The comment in SaveAll promises that all types saved together carry the same value, but SaveTimeStamp is a shared static that Save<T> sets again. A hook that saves something by itself would move it halfway through the batch. I keep the batch value in a local, pass it to Prepare, and put it back into SaveTimeStamp after the hooks, so the public field matches what the objects carry.

For failures I do not want to swallow anything. Today an exception from a hook or a write leaves SaveAll and reaches the caller, and callers may rely on that. So each step for each type is caught and recorded, a type that fails a step is left out of the later ones, and when all the work is done the first exception is thrown again through ExceptionDispatchInfo, which keeps its stack trace. Further failures go to Debug.LogException, since only one can be thrown. Leaving out a failed type follows the present order, where a throwing OnSave means no file and a failed write means no upload.

I considered an AggregateException at the end, but that would change the type a caller catches even when only one thing went wrong. Rethrowing the first keeps the common case as it is. The one visible difference is timing: the exception arrives after the remaining types have been saved instead of before.

The signature of SaveAll has to stay exactly as it is. LoadingGUI and UserData call it without arguments, and an older test calls it by its string name with an empty argument list, so an optional parameter or an overload could break that lookup. The file content and the payload are not affected either: the steps hand the same serializer, object and type to the same calls. What changes on the wire is only that the messages of a batch come after all of its files. A hook that itself calls SaveAll recurses today and still would; I leave that alone.

Tests should pin down the order and the isolation. One probe whose OnSave changes another cached probe, followed by ClearAll and a reload, should show the changed value whichever of the two was cached first. A probe whose OnSave loads a third type should leave files for all three. A probe that throws should still let the others be written and its exception should still come out of SaveAll. For ClearAll, an OnInvalidate that loads another type should end with an empty cache and no exception.

@@ -4,11 +4,14 @@
  * objects, to the game server. Hook interfaces run at fixed points: OnReBuild and OnUpgrade after
  * a successful load, OnCreateNew when nothing is loaded, OnInvalidate and OnLoaded when an
  * instance is replaced, and OnSave before writing. Pausing the app saves every cached type.
+ * A full save works in phases: all OnSave hooks run first, then all files are written, and only
+ * then are the syncable objects sent to the game server.
  */
 using RalroRo.Helpers;
 using RalroRo.Tools.MySQL;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,8 @@
 /// 
 /// Data() -> OnReBuild,OnCreateNew
 /// Save()->OnSave
+/// SaveAll()->OnSave for every type, then every file, then the cloud
+/// ClearAll()->OnInvalidate for every type
 /// Set()-> OnInvalidate,OnLoaded
 /// 
 /// </summary>
@@ -60,7 +65,8 @@
 
 	private static void CoroutineHandler_OnApplicationPauseEvent(bool pause)
 	{
-		// Only pausing triggers a save; resuming does nothing.
+		// Only pausing triggers a save; resuming does nothing. The time left may be short, so it
+		// matters that a full save writes every local file before it sends anything.
 		if (pause)
 		{
 			Debug.Log("Saving from pause");
@@ -124,6 +130,40 @@
 		return loadedData;
 	}
 
+	/// <summary>
+	/// Visits every cached type once. The visitor may run hooks that load or clear other types:
+	/// types loaded meanwhile are visited too, and types cleared before their turn are passed over.
+	/// </summary>
+	static void ForEachCachedType(Action<Type> visit)
+	{
+		var visited = new HashSet<Type>();
+		var pending = new List<Type>(data.Keys);
+
+		while (pending.Count > 0)
+		{
+			foreach (Type t in pending)
+			{
+				if (!data.ContainsKey(t))
+				{
+					continue;
+				}
+
+				visited.Add(t);
+				visit(t);
+			}
+
+			// Look again for types that the hooks of this round have loaded.
+			pending = new List<Type>();
+			foreach (Type t in data.Keys)
+			{
+				if (!visited.Contains(t))
+				{
+					pending.Add(t);
+				}
+			}
+		}
+	}
+
 	public static void Set<T>(T val, bool forceSave = true) where T : class, new()
 	{
 		Set(typeof(T), val, forceSave);
@@ -228,33 +268,84 @@
 	public static void ClearAll()
 	{
 		// Every cached object gets OnInvalidate before the cache is emptied, and none of them is
-		// saved.
-		foreach(Type t in data.Keys)
+		// saved. This includes objects that one of the hooks loads on the way.
+		ForEachCachedType(t =>
 		{
 			if (data[t] is IOnInvalidate invalid)
 			{
 				invalid.OnInvalidate();
 			}
-		}
+		});
 		data.Clear();
 	}
 
+	/// <summary>
+	/// Saves every cached type. A type that fails does not stop the others; the first failure is
+	/// thrown again at the end and any further ones are logged.
+	/// </summary>
 	public static void SaveAll()
 	{
-
-		var types = data.Keys;
-		if (types.Count > 0)
-		{
-			// One timestamp is taken for the whole batch, so every type saved together carries the
-			// same value.
-			SaveTimeStamp = GetReadableTimeStamp;
-
-			foreach(var type in types)
-			{
-				Save(type);
-			}
-		}
-
+		if (data.Count == 0)
+		{
+			return;
+		}
+
+		// One timestamp is taken for the whole batch, so every type saved together carries the
+		// same value.
+		string timeStamp = GetReadableTimeStamp;
+		SaveTimeStamp = timeStamp;
+
+		var failures = new List<Exception>();
+		var prepared = new List<Type>();
+
+		// All hooks run before the first file is written, because OnSave of one type may still
+		// change the data of another.
+		ForEachCachedType(t =>
+		{
+			if (TryStep(t, type => Prepare(type, timeStamp), failures))
+			{
+				prepared.Add(t);
+			}
+		});
+
+		// A hook that saved something on its own has moved the shared timestamp.
+		SaveTimeStamp = timeStamp;
+
+		// A type cleared by a later hook has nothing left to write.
+		prepared.RemoveAll(t => !data.ContainsKey(t));
+
+		// Only types whose file was written are sent to the cloud.
+		List<Type> written = prepared.FindAll(t => TryStep(t, WriteLocal, failures));
+		foreach (Type t in written)
+		{
+			TryStep(t, Upload, failures);
+		}
+
+		if (failures.Count > 0)
+		{
+			for (int i = 1; i < failures.Count; i++)
+			{
+				Debug.LogException(failures[i]);
+			}
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of a full save for one type and records the exception if it fails.
+	/// </summary>
+	static bool TryStep(Type t, Action<Type> step, List<Exception> failures)
+	{
+		try
+		{
+			step(t);
+			return true;
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+			return false;
+		}
 	}
 
 	public static void Save<T>(bool cloud = true) where T : class, new()
@@ -287,26 +378,38 @@
 	{
 		// Steps run in this order: stamp the time, run OnSave, write the local file, then send to
 		// the cloud if the object is syncable and the WebSocket proxy is enabled.
+		Prepare(t, SaveTimeStamp);
+		WriteLocal(t);
+		if (cloud)
+		{
+			Upload(t);
+		}
+	}
+
+	private static void Prepare(Type t, string timeStamp)
+	{
 		if (data[t] is ISyncableObject syncableObject)
 		{
-			syncableObject.SetTimeStamp(SaveTimeStamp);
+			syncableObject.SetTimeStamp(timeStamp);
 		}
 
 		if (data[t] is IOnSave onSave)
 		{
 			onSave.OnSave();
 		}
-	
-
-		var serializer = GetSerializerForType(t);
-		
-		serializer.Save(t, data[t], GetFileName(t));
-		if (cloud && data[t] is ISyncableObject && WebSocketProxySettings.Instance.IsEnabled)
-		{
-			SaveToCloud(serializer, data[t],t);
-
-		}
-
+	}
+
+	private static void WriteLocal(Type t)
+	{
+		GetSerializerForType(t).Save(t, data[t], GetFileName(t));
+	}
+
+	private static void Upload(Type t)
+	{
+		if (data[t] is ISyncableObject && WebSocketProxySettings.Instance.IsEnabled)
+		{
+			SaveToCloud(GetSerializerForType(t), data[t], t);
+		}
 	}
 
 	public static string GetFileName(Type t)
